The hanger-on-rail test spells out the two closet clip names as raw strings five times: once when registering them with House.Clips and again in every sound count. A typo in one copy would go unnoticed. The "no put-back sound at load" check would even keep passing, because a misspelled name always counts zero. The "hung on the rail" checks and the off-rail release point are also written out twice. I'd like each clip name, the rail checks and that release point to live in one place, so the test reads as its three steps. Every current assertion must stay.

The test works in three steps. It lets the hanger snap to the rail at load, drags it off to y 2.55, then drags it back near the rail. After each step it asserts parent and a sound count, and after the two drags also transform and sorting order. The sound counts come from `Sounds(name)`, which counts live AudioControllers whose clip name equals the given string. The same two names also go to `House.Clips` to register the clips. So "put outfit hanger back to closet" is typed three times and "take outfit hanger from closet" twice.

That repetition is fragile in a way that hides itself. Suppose the load-time check were misspelled, for example `Sounds("put outfit hanger back to closet ")` with a trailing space. No controller would match, so `Sounds` would return 0, and `Assert.Equal(0, ...)` would pass whatever the game did. The final check expects 1 and would fail for the wrong reason. The silent-hang check at load is the one most worth protecting, and it is the one a typo would quietly disable. If the registration and every query use the same constant, they cannot drift apart.

I will declare two constants, `TakeClip` and `PutBackClip`, next to `Sounds`. I will then use them both in the `House.Clips` call and in every count. The clip strings stay exactly as they are, so the registered clips and the counted names are the same as today. I keep `Sounds` taking a plain string rather than making it clip-specific. It is a general counter, and narrowing it would add nothing.

The second repeated block is the "hung on the rail" check. Right after `Host.Step()` the test asserts that the parent is `rail.transform` and that the put-back count is 0. After the drag back it asserts the same parent and a put-back count of 1. Both are the same claim: the hanger hangs on this rail, and hanging has played the put-back clip so many times. A small `AssertHungOnRail(hanger, rail, putBackSounds)` puts that claim in one place and keeps the two steps in step. The other checks stay inline because each belongs to one step only: the `Hanged` sprite at load, and at the end the position, the flipped scale, the kinematic body and order 12. Folding them into one large helper with optional parameters would hide what each step pins down.

Inside the helper the assertions run parent first, then sound count. At load this moves the sprite check after the sound check. At the end the sound check moves ahead of the position check. xUnit stops at the first failure, so only which message appears first can change. The set of conditions checked stays the same, and none is loosened.

The third repetition is the release point `new Vector2(1.8f, 2.55f)`. It is the target of the first drag and the start of the second. The second drag only makes sense if it picks the hanger up where the first one left it. A local `offRail` ties the two together, so moving the release point later moves both drags. The 0.45 and 0.35 distances in the comments are unaffected. They describe y 2.55 and y 3.35, and neither value changes.

Here is what a reader should get for concrete values. At load the hanger is at (1.8, 3.2) with `Distance` 0.1. `AssertHungOnRail(hanger, rail, 0)` expects parent `rail.transform` and zero controllers on `PutBackClip`, which is exactly what the two inline lines expected before. After the drag from (1.8, 2.55) to (-1, 3.35), `AssertHungOnRail(hanger, rail, 1)` expects the rail parent and one put-back controller. This is again the same pair as before, followed by the unchanged checks for (-1, 3, 0), scale (-1, 1, 1), kinematic and order 12. The off-rail step still asserts a null parent, scale one, order 2 and `Sounds(TakeClip)` equal to 1.

No game code changes and no names used elsewhere are touched. The constants and helper are private statics of the test class. `Assert.Empty(Host.Exceptions)` stays the last check. Afterwards the test should assert exactly what it asserts today. The one improvement is that a misspelled clip name can no longer make a sound check pass by accident.

@@ -18,6 +18,22 @@
         /// </summary>
         static int Sounds(string name) => Object.FindObjectsOfType<AudioController>().Count(a => a.SoundClip?.name == name);
 
+        /// <summary>Clip the test expects when the hanger is lifted off the rail.</summary>
+        const string TakeClip = "take outfit hanger from closet";
+
+        /// <summary>Clip the test expects when the hanger is hung on the rail.</summary>
+        const string PutBackClip = "put outfit hanger back to closet";
+
+        /// <summary>
+        /// Asserts the hanger is parented to the rail and the put-back clip has been played the
+        /// given number of times.
+        /// </summary>
+        static void AssertHungOnRail(ClothSetup hanger, ItemSupport rail, int putBackSounds)
+        {
+            Assert.Equal(rail.transform, hanger.transform.parent);
+            Assert.Equal(putBackSounds, Sounds(PutBackClip));
+        }
+
         /// A hanger near the rail at load hangs silently; released 0.45 off it does not hang; released 0.35 off it hangs at its spot with the order along the rail.
         [Fact]
         public void HangerSnapsToRail()
@@ -32,35 +48,34 @@
                 rail.end_order = 20;
                 rail.FlipOnSnap = true;
             }).GetComponent<ItemSupport>());
-            House.Clips("put outfit hanger back to closet", "take outfit hanger from closet");
+            House.Clips(PutBackClip, TakeClip);
             // (1.8, 3.2) is 0.2 above the rail and inside its span from -2 to 2, close enough to
             // hang at load.
             ClothSetup hanger = House.Outfit("Hanger", new Vector2(1.8f, 3.2f), CharController.CharacterType.MOM);
             hanger.gameObject.AddComponent<SnapToSupport>().Distance = 0.1f;
             PickController pc = hanger.GetComponent<PickController>();
             Host.Step();
-            Assert.Equal(rail.transform, hanger.transform.parent);
+            AssertHungOnRail(hanger, rail, 0);
             Assert.Equal(hanger.Hanged, pc.MainSprite.sprite);
-            Assert.Equal(0, Sounds("put outfit hanger back to closet"));
 
             // Released at y 2.55, 0.45 below the rail, the hanger stays off it: unparented, scale
             // 1, order 2, with the take sound played once.
-            House.Drag(new Vector2(1.8f, 3), new Vector2(1.8f, 2.55f));
+            Vector2 offRail = new Vector2(1.8f, 2.55f);
+            House.Drag(new Vector2(1.8f, 3), offRail);
             Assert.Null(hanger.transform.parent);
             Assert.Equal(Vector3.one, hanger.transform.localScale);
             Assert.Equal(2, pc.MainSprite.sortingOrder);
-            Assert.Equal(1, Sounds("take outfit hanger from closet"));
+            Assert.Equal(1, Sounds(TakeClip));
 
             // Released at y 3.35, 0.35 off the rail, it hangs at (-1, 3), flipped in x by
             // FlipOnSnap and made kinematic. Its order is 12, because x -1 is a quarter of the way
             // along -2..2 and 10 + 0.25 × 10 = 12.5 is stored as 12.
-            House.Drag(new Vector2(1.8f, 2.55f), new Vector2(-1, 3.35f));
-            Assert.Equal(rail.transform, hanger.transform.parent);
+            House.Drag(offRail, new Vector2(-1, 3.35f));
+            AssertHungOnRail(hanger, rail, 1);
             Assert.Equal(0, Vector3.Distance(new Vector3(-1, 3, 0), hanger.transform.position), 4);
             Assert.Equal(new Vector3(-1, 1, 1), hanger.transform.localScale);
             Assert.True(pc.RigidbodyObj.isKinematic);
             Assert.Equal(12, pc.MainSprite.sortingOrder);
-            Assert.Equal(1, Sounds("put outfit hanger back to closet"));
             Assert.Empty(Host.Exceptions);
         }
     }
